Tidy up how the waves plan command is put together. Its execute method has no asynchronous work of its own, yet it wraps a result in a completed task at each of its four exits. The loop that prints the waves also mixes output with the rules for the optional pending note and the optional hours estimate, so the wording of a wave line is hard to see and hard to check. Separate these concerns so that each rule is stated once and reads on its own. Console text, JSON output, failures and exit results must all stay exactly as they are.

ExecuteCommandAsync returns Task<Result> but is not marked async, and each of its exits builds a Result and passes it to Task.FromResult. That happens when the project root cannot be read, when _service.Plan fails, after the JSON payload is written, and after "Waves planned." is printed. The wrapper says nothing about planning waves. It is there only because the override has to return a task, and one conversion is enough for that.

The second awkward spot is the body of the foreach loop. Before it prints anything, it builds two optional fragments, estimate and pending, each with a pattern match, a conditional and a comment explaining its rule. Only then comes the interpolated string that defines the wave line. A reader who wants to know what the line looks like has to hold both fragments in mind first, and they are declared in the opposite order to the one in which they are printed.

I keep ExecuteCommandAsync as the override with the same signature and let it return Task.FromResult(PlanWaves(settings)). PlanWaves is a private synchronous method that holds the existing body and returns a plain Result. The context and cancellationToken parameters stay on the override because its signature requires them. PlanWaves receives only settings. The class is registered as a transient service and bound to the "plan" command, and neither registration depends on how the method body is divided.

Marking the override async would also remove the wrappers, but it is the worse choice. With nothing to await, the compiler warns about it, and an exception thrown while planning would be stored in the returned task instead of leaving the call directly. With the plain delegation, PlanWaves runs before Task.FromResult is called, so an exception still propagates synchronously, as it does today. The failures also keep their content, because error and failure go into Result.Failure unchanged.

For the wave line I move each optional fragment into a small static method: FormatPendingObjects for the note and FormatEstimatedHours for the hours. One method that takes the whole row would look neater, but lower-case members such as wave.name and wave.estimatedHours suggest that the rows are an anonymous type, which cannot be named in a parameter list. A named row type might change the property names in the JSON payload, and a tidy-up should not risk that. Passing single values avoids the question. PendingObjectCount is probably an int?, since the present code tests it with a pattern for a present value; the build will confirm that.

Take wave 2, named Orders, with 14 objects, a pending count of 3, 4 stages and an estimate of 7.46. The present lines set estimate to ", 7.5 h" and pending to " (3 outside a use case)", and print "  Wave 2: Orders — 14 objects (3 outside a use case) in 4 dependency stage(s), 7.5 h". Under the new lines the two methods return those same fragments and the same line comes out. For wave 5, named Returns, with 9 objects, 2 stages and null for both optional values, both versions print "  Wave 5: Returns — 9 objects in 2 dependency stage(s)".

Zero needs care, because it is not the same as a missing value. An estimate of 0 prints ", 0 h" today, and a pending count of 0 prints " (0 outside a use case)", since only null suppresses a fragment. Both methods keep the same pattern match, so that distinction survives. The hours still use "0.#" with the invariant culture, so the decimal separator does not follow the user's locale. Markup.Escape still wraps the complete string, so square brackets in a wave name are printed literally as before.

Tests should pin the complete console line for a wave with both fragments, with neither, and with zeros, and the first of these is worth running under a culture that uses a decimal comma. They should also check that a failed _service.Plan call still yields a failed result, and that JSON mode still returns success without reaching the console lines. The comments on number format and missing values move to the two methods, next to the code they describe.

@@ -51,9 +51,15 @@
     protected override Task<Result> ExecuteCommandAsync(
         CommandContext context,
         WavesPlanSettings settings,
-        CancellationToken cancellationToken)
+        CancellationToken cancellationToken) =>
+        Task.FromResult(PlanWaves(settings));
+
+    /// <summary>
+    /// Plans the waves and writes the outcome as JSON or as console lines.
+    /// </summary>
+    private Result PlanWaves(WavesPlanSettings settings)
     {
-        if (!WavesCommandRoot.Require(ProjectRoot).TryRead(out var projectRoot, out var error)) return Task.FromResult(Result.Failure(error));
+        if (!WavesCommandRoot.Require(ProjectRoot).TryRead(out var projectRoot, out var error)) return Result.Failure(error);
 
         // If ProjectMetadata is null, SourceDialect is sent as null. The id arrays are passed in
         // the order given on the command line.
@@ -66,7 +72,7 @@
             SourceDialect = ProjectMetadata?.SourceDialect,
             GeneratedAtUtc = DateTime.UtcNow,
         };
-        if (!_service.Plan(request).TryRead(out var outcome, out var failure)) return Task.FromResult(Result.Failure(failure));
+        if (!_service.Plan(request).TryRead(out var outcome, out var failure)) return Result.Failure(failure);
         var artifact = outcome.Artifact;
 
         // Use-case and pending-wave estimates are merged into one lookup keyed by wave number, and
@@ -90,21 +96,15 @@
                 summary = artifact.Summary,
                 waves,
             });
-            return Task.FromResult(Result.Success());
+            return Result.Success();
         }
 
         Console.MarkupLine(ConsoleFormatters.Bold("Wave plan"));
         foreach (var wave in waves)
         {
-            // Hours use "0.#", so 12.0 prints as "12 h" and 7.46 as "7.5 h". A wave without an
-            // estimate gets no hours part.
-            var estimate = wave.estimatedHours is { } value
-                ? $", {value.ToString("0.#", System.Globalization.CultureInfo.InvariantCulture)} h"
-                : string.Empty;
-            // Only waves that report a pending count show the "outside a use case" note.
-            var pending = wave.PendingObjectCount is { } outside ? $" ({outside} outside a use case)" : string.Empty;
             Console.MarkupLine(Markup.Escape(
-                $"  Wave {wave.WaveNumber}: {wave.name} — {wave.ObjectCount} objects{pending} in {wave.RankCount} dependency stage(s){estimate}"));
+                $"  Wave {wave.WaveNumber}: {wave.name} — {wave.ObjectCount} objects{FormatPendingObjects(wave.PendingObjectCount)}" +
+                $" in {wave.RankCount} dependency stage(s){FormatEstimatedHours(wave.estimatedHours)}"));
         }
         // The pending summary is printed only when the plan has at least one pending wave, and it
         // echoes the --wave-size value as the upper bound.
@@ -116,6 +116,22 @@
         Console.DimLine($"Output: {outcome.OutputPath}");
         Console.DimLine($"Effort: {outcome.EffortPath}");
         Console.Success("Waves planned.");
-        return Task.FromResult(Result.Success());
+        return Result.Success();
     }
+
+    /// <summary>
+    /// Formats the "outside a use case" note of a wave line. Only waves that report a pending
+    /// count show it; for the others the note is empty.
+    /// </summary>
+    private static string FormatPendingObjects(int? pendingObjectCount) =>
+        pendingObjectCount is { } outside ? $" ({outside} outside a use case)" : string.Empty;
+
+    /// <summary>
+    /// Formats the hours part of a wave line. Hours use "0.#", so 12.0 prints as "12 h" and
+    /// 7.46 as "7.5 h". A wave without an estimate gets no hours part.
+    /// </summary>
+    private static string FormatEstimatedHours(double? estimatedHours) =>
+        estimatedHours is { } value
+            ? $", {value.ToString("0.#", System.Globalization.CultureInfo.InvariantCulture)} h"
+            : string.Empty;
 }
